In the dialog for choosing the type of a new template, pressing Ok while the combo still stands on " -- Select -- " closes the form as if a choice had been made, and the caller receives the placeholder row with its empty id as the selected type. Ok should only be accepted for a real template type. Otherwise the dialog should stay open, tell the user that a type is needed, or that there are none to choose from, and return to the combo. An accepted dialog must always mean a real type, also when the same control is shown more than once.

The Ok handler does no checking at all. It sets `_cancelled` to false and closes the parent form, whatever the combo stands on. The header comment admits the consequence: `SelectedType` gives the chosen row, "which may be the placeholder". So the two things a caller reads after the dialog, `Cancelled` and `SelectedType`, can together say that the user agreed to a type that does not exist.

That matters because the template browser does the natural thing: it shows the dialog, and if `Cancelled` is false it hands `SelectedType` straight to `CreateNewTemplate`. It does not look at the id first. The placeholder has an empty `TemplateTypeId`, so what goes into creation is a row that was only ever meant as a prompt. What `CreateNewTemplate` makes of it still has to be checked, but nothing useful can come from an empty type id, and the dialog is the one place that knows the row is a prompt.

I could ask callers to test the id themselves, but then each caller has to know about a row that is this dialog's private device. I could also make `SelectedType` return null for the placeholder, but that changes what a caller gets from a property it reads without a guard and only moves the failure. Refusing Ok inside the dialog keeps both properties as they are and makes the pair trustworthy. Keeping Ok disabled until a type is chosen would work too, but a greyed button does not say why, and with an empty list it would leave the user guessing.

The test for a real type belongs in one small private property, `HasRealType`. It compares the selected row's `TemplateTypeId` with `Guid.Empty`, which is more dependable than comparing the description text or the index: the list is sorted by description, so position says nothing certain. Before that it checks `SelectedValue` for null, because `SelectedType` casts it and reads `.Row` at once, which throws if nothing is selected. Whether the combo can reach that state depends on its drop-down style, which I have not confirmed; the check costs one line and turns an exception into the same polite refusal.

Take the first example, where the user opens the dialog, leaves " -- Select -- " in the combo and presses Ok. Under the present lines `_cancelled` becomes false, the form closes, `Cancelled` returns false and `SelectedType.TemplateTypeId` is `Guid.Empty`. Under the new lines `HasRealType` is false, the user sees "Please select a template type.", focus goes back to the combo, and the handler returns with `_cancelled` still true and the form open. If the user then picks a type with a non-empty id and presses Ok, the handler goes on as it does now: the flag becomes false and the form closes.

The message needs a second wording. If no template types are loaded, the placeholder is the only item, and asking the user to select one would be unhelpful. Since the placeholder is always added, a count above 1 means there is something to pick, and a count of 1 means there is not; in that case the text is "There are no template types to choose from." Cancel and the close box still get the user out. I use a message box rather than an icon beside the combo because it makes no assumption about free space in the layout.

There is a second way to get a false acceptance. `_cancelled` starts as true only when the control is constructed, and `ShowDialog` never sets it back. If one instance is shown, accepted with Ok, then shown again and closed with the close box, `Cancelled` is false in the present code from the first round. With the reset at the top of `ShowDialog` it reads true after the second closing. The browser creates a new control before showing it, so it probably never meets this, but the promise that an accepted dialog means a choice would otherwise hold for the first showing only.

Two comments become untrue and have to follow: the header's remark about the placeholder, and the summary on `_cancelled`, which explains only the starting value. One thing to confirm by hand is that the Ok button has no `DialogResult` set in the designer, since that would close a modal form despite the early return. It probably has none, because the handler closes the form itself.

A test should pin down that Ok on the placeholder leaves the form open with `Cancelled` true, that Ok on a real type closes it with `Cancelled` false and the same row in `SelectedType`, that an empty list gives the other message, and that showing an accepted control again and dismissing it reads as cancelled. The message box makes full automation awkward, so the first and third are likely manual checks.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to choose a template type from a combo, inside a modal form it builds. The
  * constructor loads all template types, adds a " -- Select -- " row with an empty id, and binds a
- * view sorted by description. After ShowDialog, Cancelled tells whether Ok was pressed.
- * SelectedType gives the chosen row, which may be the placeholder.
+ * view sorted by description. Ok closes the form only when a real template type is chosen; on
+ * the placeholder it asks for one and leaves the form open. After ShowDialog, Cancelled tells
+ * whether a type was accepted. SelectedType gives the chosen row, which can be the placeholder
+ * only while Cancelled is true.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     public partial class ctrNewTemplate : UserControl
     {
         /// <summary>
-        /// Starts true, so closing the form with its close box reads as cancelled.
+        /// True until Ok is pressed on a real type, and set back to true at each showing, so
+        /// closing the form with its close box always reads as cancelled.
         /// </summary>
         bool _cancelled = true;
 
@@ -28,6 +31,20 @@
             { return (dsTemplateTypes.TemplateTypesRow)((DataRowView)this.cboTemplateType.SelectedValue).Row; }
         }
         public bool Cancelled { get { return _cancelled; } }
+
+        /// <summary>
+        /// True when the combo stands on a real template type, not on the placeholder.
+        /// </summary>
+        bool HasRealType
+        {
+            get
+            {
+                // With nothing selected SelectedValue is null, and SelectedType cannot be read.
+                if (this.cboTemplateType.SelectedValue == null)
+                    return false;
+                return this.SelectedType.TemplateTypeId != Guid.Empty;
+            }
+        }
 
         public ctrNewTemplate()
         {
@@ -52,6 +69,8 @@
 
         public void ShowDialog()
         {
+            // A control shown a second time must not carry over the Ok of the first showing.
+            _cancelled = true;
             Form frmDetails = new Form();
             frmDetails.Height = this.Height + 20;
             frmDetails.Width = this.Width + 10;
@@ -67,8 +86,28 @@
         }
 
 
+        /// <summary>
+        /// Tells the user why Ok was not accepted and puts the focus back on the combo.
+        /// </summary>
+        private void AskForType()
+        {
+            string message;
+            // The placeholder is always in the list, so a single item means no real type exists.
+            if (this.cboTemplateType.Items.Count > 1)
+                message = "Please select a template type.";
+            else
+                message = "There are no template types to choose from.";
+            MessageBox.Show(this, message, "New Template Type", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.cboTemplateType.Focus();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!this.HasRealType)
+            {
+                this.AskForType();
+                return;
+            }
             // The only place the flag becomes false.
             _cancelled = false;
             ((Form)this.Parent).Close();
